An object keyed by ID recognises its own identifier only when that arrives as a boxed int, short or long. The same number held as text, as a decimal or as another integral type silently fails to match, even the text that Key itself returns. A long outside the int range throws instead of not matching. Ordering an object against a bare identifier is refused as well.

Identifiers should be recognised by value in all these forms, both when matching and when ordering. Key should read the same under every culture, so its text always matches back. Anything that is not a whole number must still not match.

IsIdMatch takes an object, so its signature promises to deal with whatever the caller holds. The body is much narrower: it looks at the boxed type, lets int, short and long through to Convert.ToInt32, and answers false for the rest. A false here means two different things, either that this is another object's identifier or that the identifier came in a form nobody considered, and the caller cannot tell which.

Text is the form that matters most. Key is the public textual identity of these objects, and it is simply ID turned into a string. Passing that string back to IsIdMatch on the very same object gives false today. I also know that EditLock is built with its lockID and objectID as strings, so identifiers do travel through this program as text. Decimal is the other likely one, since some databases hand back a newly generated identity as a decimal rather than an int.

The range problem is the opposite fault. For an object whose ID is 42, IsIdMatch(3000000000L) passes the type test, reaches Convert.ToInt32 and throws OverflowException. The honest answer to whether 42 is 3000000000 is no. A yes-or-no question should not fail because the candidate is large.

The cause of both is that deciding what counts as an identifier is tangled up with converting it to int. I want one private helper, tryReadId, that turns any accepted form into a single value or says that it is not an identifier. Matching then works on that value alone. Simply adding more types to the existing condition would leave the overflow in place and make it reachable from uint as well, and wrapping the conversion in a catch would use an exception for an ordinary negative answer.

The common value should be a long, not an int. With int, the helper would need its own range rule, and a large identifier would be rejected as if it were malformed. With long, isIdMatch widens ID for the equality test and the result falls out naturally. The rule for new objects, that any id at or below zero matches, carries over without a change to its condition, and it now also covers longs far below the int range, where today there is an exception.

Working the values through: with ID 42, the string "42" gives false at present because it is none of the three boxed types; afterwards it reads as 42 and the equality test gives true. With the same object, 3000000000L reads as itself, is not below or equal to zero, does not equal 42, and gives false instead of throwing. On a new object the text "0" gives false at present and true afterwards, which is what a boxed 0 already gives.

The helper has to be strict about what it lets through. A decimal counts only when it is whole, so 42.00 reads as 42 and 42.5 is refused; truncating would create matches that are plainly wrong. Decimals and ulong values beyond the range of long are refused before conversion, so nothing overflows there. Float and double stay out, since an identifier held that way may already have lost digits. A boxed enum does not satisfy the is int test, so it keeps answering false, which is why I test with is and do not ask for a type code, as that reports an enum's underlying type. Null and DBNull also fall through to false.

Text parsing brings culture into it. ID.ToString() with no argument uses the current culture, and that only shows for a negative number, which is precisely what an unassigned ID is. Some cultures write the minus sign with a different character, and such a key would not parse under invariant rules. Parsing with the current culture is no cure, because text may be produced under one culture and read under another. So Key formats with CultureInfo.InvariantCulture and the helper parses with the same one. Keys of positive IDs keep their text; a new object's key becomes "-1" everywhere. NumberStyles.Integer permits surrounding white space and a leading sign but no group separators, which is about as lenient as an identifier should be.

Ordering is the second place where an object meets a bare identifier. OnCompareTo throws ArgumentException for anything that is not a WELROZOAutoKeyedBase, so a list sorted by ID cannot be searched with just the ID in hand. Reading the argument through the same helper first and comparing by value solves that, and since objects are already ordered by ID among themselves, the two orders agree. Text that is not a number still reaches the ArgumentException, and a null argument takes the same path as it does now. This helps only when the object is the one being asked to compare, because an int knows nothing about these objects.

Matching and ordering do differ in one respect, and the comment should say so. A new object matches 0, but it orders before 0 because its ID is -1. Making ordering treat every non-positive value as equal to a new object would contradict its order against other objects, so ordering stays strictly numeric.

For callers the visible differences are these: text, decimal and the remaining integral types can now match, an oversized long no longer raises OverflowException, and comparing with an identifier yields an order. Any derived class that overrides IsIdMatch or OnCompareTo keeps its own behaviour, and whether one exists that ought to follow suit still has to be checked. The helper stays private, and no instance state is introduced, so serialised objects keep their shape.

Tests should pin the round trip from Key to IsIdMatch for both a saved and a new object, the latter under a culture with an unusual minus sign. They should cover 42 in each integral type, as 42.00 and as "42", and refusals for 42.5, "abc", an empty string, null and a boxed enum of value 42. A long beyond the int range should give false on a saved object in both directions. For ordering, 41, 42 and 43 against an ID of 42 should give a positive, zero and negative result, and unreadable text should still raise ArgumentException.

@@ -1,7 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace RalmeNex
 {
+    /// <summary>
+    /// Base for objects keyed by an integer ID. Where a bare identifier is matched or ordered
+    /// against such an object, it may be held as any integral type, as a whole decimal or as text
+    /// in the form that Key returns.
+    /// </summary>
     [Serializable()]
     public abstract class WELROZOAutoKeyedBase : WELROZOClassBase
     {
@@ -37,7 +43,9 @@
 
         public override string Key
         {
-            get { return ID.ToString(); }
+            // The invariant culture keeps the minus sign of an unassigned ID the same everywhere, so
+            // the text can always be read back by IsIdMatch.
+            get { return ID.ToString(CultureInfo.InvariantCulture); }
         }
 
         private void init()
@@ -79,8 +87,18 @@
 
     #endregion
 
+        /// <summary>
+        /// Orders by ID, against another auto keyed object or against a bare identifier. The order is
+        /// strictly numeric: a new object comes before 0, although IsIdMatch lets 0 match it.
+        /// </summary>
         protected override int OnCompareTo(object obj)
         {
+            long otherId;
+            if (tryReadId(obj, out otherId))
+            {
+                return ((long)ID).CompareTo(otherId);
+            }
+
             if (!(obj is WELROZOAutoKeyedBase)) throw new ArgumentException(string.Format(GlobalResources.CommonErrors.ERR_INCOMPARABLETYPE, obj.GetType(), GetType()));
             var otherObject = obj as WELROZOAutoKeyedBase;
             return ID.CompareTo(otherObject.ID);
@@ -89,20 +107,25 @@
         /// <summary>
         /// Determines whether the specified identifier is a match for this instance.
         /// </summary>
-        /// <param name="id">The identifier.</param>
-        /// <returns></returns>
+        /// <param name="id">The identifier, as a number or as text.</param>
+        /// <returns>
+        /// true if the identifier has the value of this instance's ID, or if this instance is new and
+        /// the identifier is not positive; otherwise false.
+        /// </returns>
         public override bool IsIdMatch(object id)
         {
-            // Only boxed int, short and long are considered. A long outside the int range makes
-            // Convert.ToInt32 throw OverflowException. Other types never match.
-            if (id is int || id is short || id is long)
+            // Every accepted form is reduced to one value first. Whatever cannot be read as a whole
+            // number never matches.
+            long value;
+            if (tryReadId(id, out value))
             {
-                return isIdMatch(Convert.ToInt32(id));
+                return isIdMatch(value);
             }
             return false;
         }
 
-        private bool isIdMatch(int id)
+        // Takes a long so that a value outside the int range is compared as it is, without overflow.
+        private bool isIdMatch(long id)
         {
             // A new object matches any non-positive id, such as 0 or -1, as well as its own ID.
             bool isMatch = (IsNew && id <= 0);
@@ -111,6 +134,39 @@
             return isMatch;
         }
 
+        /// <summary>
+        /// Reads an identifier held as a number or as text.
+        /// </summary>
+        /// <param name="id">The identifier in any of its forms.</param>
+        /// <param name="value">The value read. Meaningful only when the result is true.</param>
+        /// <returns>true if id holds a whole number in the range of long.</returns>
+        private static bool tryReadId(object id, out long value)
+        {
+            value = DEFAULT_ID;
+
+            // A boxed enum is none of these types, so it is not taken for an identifier.
+            if (id is int || id is short || id is long || id is byte
+                || id is sbyte || id is ushort || id is uint)
+            {
+                value = Convert.ToInt64(id);
+                return true;
+            }
+
+            if (id is decimal || id is ulong)
+            {
+                decimal number = Convert.ToDecimal(id);
+                if (number != decimal.Truncate(number)) return false;
+                if (number < long.MinValue || number > long.MaxValue) return false;
+
+                value = decimal.ToInt64(number);
+                return true;
+            }
+
+            string text = id as string;
+            return text != null
+                && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
     #endregion
 
     }
